Text values in the report rows are taken exactly as stored, so stray white space counts as content. A padded currency code gets its own branch beside the clean one, in both the grace and the reopen report. Padded agent, office, product and policy texts are kept as they come, and a blank preferred client name hides the usable one. Padding around these values should be ignored, and a blank client name should give way to the other one. The one-line agent summary should skip blank parts and stay on one line, with inner white space reduced to single spaces.

The report rows arrive as table rows, and the present code copies their text columns straight into its nodes with GetString. Nothing between the column and the field looks at white space. That is harmless while every column is clean, but a fixed-width column or a hand-typed value can easily carry trailing spaces, consist only of spaces, or contain a line break. In each of those cases the report treats the white space as real content.

The most visible consequence is in the currency grouping. Append reads CurrencyCode and then looks for an existing node with the same code, ignoring case but not padding. If the first row holds "USD" and the second holds "USD" with a trailing space, the second row finds no match and a second branch is created. The reader then sees two sections for one currency, each with part of the contracts. ReportReopenResult reads its code in the same way and has the same gap, so both places have to change together.

Cleaning the code at the point where it is read is the right spot. The same local then serves the lookup and probably also the creation of the new node, so the stored code and the searched code cannot drift apart. With the new lines, both rows above yield "USD", the second one finds the first one's node, and there is one branch. Making the comparison tolerant instead would still leave a padded code in the node if the padded row came first, and the currency name and format lookups would probably not recognise it.

A code made only of spaces becomes an empty string. It therefore joins whatever an empty code does today, and I deliberately do not invent a default currency for it. That would be a business decision about money, and guessing a currency is worse than showing a row without one.

For the agent node, the constructor that takes a user row is where the company number, the three name parts and the office columns are copied. I trim them all there, before the name parts go to PersonName.NameFullReverse. The existing comment says Compare uses the assembled name as the sort key, so a last name with a leading space can misplace an agent today. Trimming the parts rather than the finished name matters, because padding inside the assembled name is out of reach of a trim on the result. The GUID stays as it is, since it is an identifier and not display text.

The Text method claims to build a single line and to add a part only when it is non-empty, yet its tests look at Length alone. Take an agent name "Doe, Jane" with a number of three spaces. Today my_number.Length is 3, so the agent part becomes "Doe, Jane - " followed by three spaces. With the new lines the number is empty, the branch is not entered, and the agent part is just "Doe, Jane". A phone of blanks likewise has a length above zero at present and would pass for content.

Trimming in the constructor does not cover everything Text promises. A street column holding "12 Main St", a line break and "Suite 4" has nothing at its ends to trim, and the break would end up in the middle of the one-line summary. I do not want to remove that break from the stored field, because a form that prints the address over several lines may want it. So Text needs its own, stronger step that turns any run of white space into one space, giving "12 Main St Suite 4" in the summary only.

That argues for two small operations: one that only strips the ends, used for stored fields and codes, and one that flattens to a single line, used for the summary. Using the flattening one everywhere would be simpler, but it would also rewrite policy numbers or product names that contain a double space on purpose. Using it inside Text also covers nodes whose public fields are filled by hand instead of from a row.

In the address part I flatten the values that go into AddressMultiline.Assemble and AddressLocale.Assemble, not what comes out. Those helpers choose their own separators, and flattening their result could change a separator I have no reason to touch. Feeding them empty strings in place of blank ones should let them leave those parts out, since empty values are probably what they already expect for an unset column.

The contract entry has a slightly different problem. The client name comes from ClientReverse whenever the packet passes TestValue for that key, and ClientNameReverse is only read otherwise. A ClientReverse value of two spaces that passes the test gives a client name of two spaces today, even when ClientNameReverse holds a perfectly good name. I keep the preference but trim the value first, and fall back when nothing is left. If both are blank, the name is an empty string, the natural value for an unknown client.

This fallback reads ClientNameReverse in one situation where it is not read today. The present code already reads that key without testing for it, so a missing key is probably harmless, but it is worth confirming how Packet.GetString behaves there. ClientSex and ClientDOB are read without a test too, which points the same way.

ProductIndex, ProductName and PolicyNumber are trimmed as well. The product index probably takes part in ordering the contracts, so padding there could separate entries of one product. The contract type is the one text I leave alone: it also selects the plug-in, and changing that string could change which plug-in answers. Nothing about dates, days late or the total is involved.

I treat a null string as empty in both operations. I do not expect GetString to return null, but comparing strings tolerates null while calling Trim on it does not, and cleaning must not turn a row that works into one that throws. For text that is already clean, trimming returns the same value, so such rows keep their fields. The summary differs only where a value holds repeated or unusual white space inside.

Tests should pin down the grouping first: rows with "USD", "usd" and a padded "USD" end in one currency node in either report, with the stored code free of padding. For the agent, a blank number and phone must leave no stray separator or label, and a street with a line break must come out on one line while the field still holds the break. For the contract, a blank ClientReverse must give the trimmed ClientNameReverse, a filled one must still win, and a padded policy number must lose only its outer spaces.

@@ -17,6 +17,57 @@
 namespace MelmeVex
 {
 	/// <summary>
+	/// Cleans text taken from the report rows, so that stray white space does not split groups,
+	/// disturb the sort order or pass for content.
+	/// </summary>
+	internal sealed class ReportRowText
+	{
+		private ReportRowText()
+		{
+		}
+
+		/// <summary>
+		/// Removes white space at both ends and keeps everything between as it is, including line
+		/// breaks. A null or blank value gives an empty string.
+		/// </summary>
+		public static string Trim(string value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			return value.Trim();
+		}
+
+		/// <summary>
+		/// Puts the value on one line: white space at both ends is removed, and each run of white
+		/// space inside, line breaks included, becomes one space. A null or blank value gives an
+		/// empty string.
+		/// </summary>
+		public static string Line(string value)
+		{
+			string line = string.Empty;
+			if (value == null)
+			{
+				return line;
+			}
+			// Split without separators cuts at every white space character, so neighbouring ones
+			// leave empty words behind, which are skipped here.
+			string[] words = value.Split();
+			int length = words.Length;
+			for (int loop = 0; loop < length; ++loop)
+			{
+				if (words[loop].Length > 0)
+				{
+					if (line.Length > 0) line += " ";
+					line += words[loop];
+				}
+			}
+			return line;
+		}
+	}
+
+	/// <summary>
 	/// Root of the grace report; list holds ReportGraceCurrency nodes ordered by currency code,
 	/// ignoring case.
 	/// </summary>
@@ -73,7 +124,9 @@
 			{
 				this.report = Math.Max(this.report, 2);
 			}
-			string s_currency = t_contract["CurrencyCode"].GetString();
+			// Padding around the code is dropped first, so a padded code joins the same node as
+			// the clean one.
+			string s_currency = ReportRowText.Trim(t_contract["CurrencyCode"].GetString());
 
 			// Linear search for an existing node with the same currency code, ignoring case; the
 			// first match takes the row and the loop stops there.
@@ -260,22 +313,23 @@
 		public ReportGraceUser(TableBasic t_user)
 		{
 			this.guid = t_user.MyGuid;
-			this.agent_number = t_user["CompanyNumber"].GetString();
-			string gn_name_first = t_user["NameFirst"].GetString();
-			string gn_name_middle = t_user["NameMiddle"].GetString();
-			string gn_name_last = t_user["NameLast"].GetString();
+			this.agent_number = ReportRowText.Trim(t_user["CompanyNumber"].GetString());
+			string gn_name_first = ReportRowText.Trim(t_user["NameFirst"].GetString());
+			string gn_name_middle = ReportRowText.Trim(t_user["NameMiddle"].GetString());
+			string gn_name_last = ReportRowText.Trim(t_user["NameLast"].GetString());
 			// The full name is built by PersonName.NameFullReverse from the three name columns,
-			// and Compare uses it as the sort key.
+			// and Compare uses it as the sort key. The columns are trimmed beforehand so that
+			// padding cannot move an agent within the list.
 			this.agent_name = PersonName.NameFullReverse(gn_name_first, gn_name_middle, gn_name_last);
-			this.agency_name = t_user["OfficeName"].GetString();
-			this.agency_line_1 = t_user["OfficeAddress"].GetString();
-			this.agency_line_2 = t_user["OfficeAddress2"].GetString();
-			this.agency_city = t_user["OfficeCity"].GetString();
-			this.agency_state = t_user["OfficeStateCode"].GetString();
-			this.agency_country = t_user["OfficeCountry"].GetString();
-			this.agency_zip = t_user["OfficeZip"].GetString();
-			this.agency_phone = t_user["OfficePhone"].GetString();
-			this.agency_email = t_user["OfficeEMail"].GetString();
+			this.agency_name = ReportRowText.Trim(t_user["OfficeName"].GetString());
+			this.agency_line_1 = ReportRowText.Trim(t_user["OfficeAddress"].GetString());
+			this.agency_line_2 = ReportRowText.Trim(t_user["OfficeAddress2"].GetString());
+			this.agency_city = ReportRowText.Trim(t_user["OfficeCity"].GetString());
+			this.agency_state = ReportRowText.Trim(t_user["OfficeStateCode"].GetString());
+			this.agency_country = ReportRowText.Trim(t_user["OfficeCountry"].GetString());
+			this.agency_zip = ReportRowText.Trim(t_user["OfficeZip"].GetString());
+			this.agency_phone = ReportRowText.Trim(t_user["OfficePhone"].GetString());
+			this.agency_email = ReportRowText.Trim(t_user["OfficeEMail"].GetString());
 			this.list = new ArrayList();
 		}
 
@@ -307,25 +361,34 @@
 
 		/// <summary>
 		/// Builds a single line whose parts are joined by a dash separator, adding each labelled
-		/// part only when it is non-empty, so no leading or doubled separators appear. The agent
+		/// part only when it holds more than white space, so no leading or doubled separators
+		/// appear. Runs of white space inside a value, line breaks included, become one space;
+		/// the fields themselves are not changed. The agent
 		/// part is the name followed by the number. The address part joins the office name, the
 		/// assembled street lines and the locale with commas. For example, with only a name and a
 		/// phone set, the result is Agent: and the name, a dash, then Phone: and the number.
 		/// </summary>
 		public string Text(int format)
 		{
-			string my_agent = this.agent_name;
-			string my_number = this.agent_number;
+			string my_agent = ReportRowText.Line(this.agent_name);
+			string my_number = ReportRowText.Line(this.agent_number);
 			if (my_number.Length > 0)
 			{
 				if (my_agent.Length > 0) my_agent += " - ";
 				my_agent += my_number;
 			}
 
-			string my_agency_line_1 = this.agency_name;
-			string my_agency_line_2 = AddressMultiline.Assemble(this.agency_line_1, this.agency_line_2);
-			string my_agency_locale = AddressLocale.Assemble(this.agency_city, this.agency_state,
-				this.agency_country, this.agency_zip);
+			// The values are cleaned before they are assembled, so the separators chosen by the
+			// Assemble methods stay as they are.
+			string my_agency_line_1 = ReportRowText.Line(this.agency_name);
+			string my_agency_line_2 = AddressMultiline.Assemble(
+				ReportRowText.Line(this.agency_line_1),
+				ReportRowText.Line(this.agency_line_2));
+			string my_agency_locale = AddressLocale.Assemble(
+				ReportRowText.Line(this.agency_city),
+				ReportRowText.Line(this.agency_state),
+				ReportRowText.Line(this.agency_country),
+				ReportRowText.Line(this.agency_zip));
 			if (my_agency_line_2.Length > 0)
 			{
 				if (my_agency_line_1.Length > 0) my_agency_line_1 += ", ";
@@ -337,8 +400,8 @@
 				my_agency_line_1 += my_agency_locale;
 			}
 
-			string my_agency_phone = this.agency_phone;
-			string my_agency_email = this.agency_email;
+			string my_agency_phone = ReportRowText.Line(this.agency_phone);
+			string my_agency_email = ReportRowText.Line(this.agency_email);
 
 			string s_text = string.Empty;
 			if (my_agent.Length > 0)
@@ -447,16 +510,26 @@
 			Packet pack_person = new Packet();
 			pack_person.MarkupIn(t_contract["DataPerson"].GetString(), "Packet");
 
-			// ClientReverse is used when the packet has it; otherwise ClientNameReverse is used.
-			this.client_name = pack_person.TestValue("ClientReverse") ?
-				pack_person.GetString("ClientReverse") : pack_person.GetString("ClientNameReverse");
+			// ClientReverse is used when the packet has it and it is not blank; otherwise
+			// ClientNameReverse is used.
+			string s_client = string.Empty;
+			if (pack_person.TestValue("ClientReverse"))
+			{
+				s_client = ReportRowText.Trim(pack_person.GetString("ClientReverse"));
+			}
+			if (s_client.Length == 0)
+			{
+				s_client = ReportRowText.Trim(pack_person.GetString("ClientNameReverse"));
+			}
+			this.client_name = s_client;
 			this.client_sex = pack_person.GetInt32("ClientSex");
 			this.client_dob = pack_person.GetDateTime("ClientDOB");
+			// The type also selects the plug-in above, so it is kept exactly as stored.
 			this.the_type = s_type;
-			this.product_index = t_contract["ProductIndex"].GetString();
-			this.product_name = t_contract["ProductName"].GetString();
+			this.product_index = ReportRowText.Trim(t_contract["ProductIndex"].GetString());
+			this.product_name = ReportRowText.Trim(t_contract["ProductName"].GetString());
 			this.policy_identity = t_contract["PolicyIdentity"].GetInt64();
-			this.policy_number = t_contract["PolicyNumber"].GetString();
+			this.policy_number = ReportRowText.Trim(t_contract["PolicyNumber"].GetString());
 			// The time of day is dropped so that days_late counts whole calendar days.
 			this.date_due = t_contract["DatePaidTo"].GetDateTime().Date;
 			// Days from the paid-to date up to today. A paid-to date 10 days ago gives 10; a
@@ -533,7 +606,8 @@
 			{
 				this.report = Math.Max(this.report, 2);
 			}
-			string s_currency = t_contract["CurrencyCode"].GetString();
+			// Padding is dropped as in ReportGraceResult, so each currency gets a single node.
+			string s_currency = ReportRowText.Trim(t_contract["CurrencyCode"].GetString());
 
 			bool bool_append = false;
 			int list_count = this.list.Count;
